The settlement amount, currency code and date in the pay-query extension details are available only as raw strings. Anyone checking a payment against its settlement has to convert and compare them by hand, and culture-dependent parsing or plain text comparison can easily give a wrong answer.

Callers should be able to get the amount as a number and the date as a date in a layout they name, with a clear "no value" when the content is absent or unreadable. They should also be able to ask whether the record settled in a given currency, and for a given amount in that currency. The existing properties and the wire format must not change.

The settlement part of this type is three strings behind plain properties. SettleAmt, SettleCurrencyCode and SettleDate each return their backing field as it was stored, and the comment on the amount field says outright that callers convert it themselves. That is a sound choice for receiving data, because an odd amount cannot break deserialization. It does leave every consumer to decide alone how the text becomes a number or a date.

The need follows from what the details are for. A settlement amount with a currency and a date exists to be compared with something, and comparing the raw text is fragile. If the amount arrives as "10.50" and the caller expects "10.5", the strings differ although the sums are equal. If the caller uses decimal.Parse without a culture on a machine set to German, "10.50" reads as 1050, because the dot is a group separator there. Neither mistake raises an exception.

I keep the string properties exactly as they are and put the interpretation beside them. Turning SettleAmt into a decimal property would be shorter, but it would change the type existing code compiles against and would move parse failures into deserialization. One class keeps a private field of this type for its extra information and another exposes it as its ExtraInfo property, so the type is already passed around, and both must keep working as they do.

I make the new readings methods rather than computed properties. The header comment says each contract member has an explicitly set name, and I want nothing that looks like another member of that contract. A data contract serializer would skip an unmarked property, but a serializer that simply walks public properties would emit it. A method is ignored by both, and since I store nothing new, there is no extra field either. The header comment should say this, so that nobody later marks one of them as a data member.

For the amount, GetSettleAmount parses with the invariant culture and accepts only a leading sign and a decimal point. With "1050" the property gives the string "1050" today, and the new method gives the decimal 1050. With "1,050" the property still returns that text, and the method returns null. I prefer null to a guess, since a comma may be a group separator or a decimal mark depending on who wrote it. Surrounding spaces are refused for the same reason: the text is then not the plain number I expect.

The return type is a nullable decimal because zero is a legitimate amount. Returning 0 for a missing or unreadable value would make "settled for nothing" and "no settlement data" look alike. A null string needs no separate guard, because decimal.TryParse reports failure for null instead of throwing. The method also makes no unit conversion. Nothing in the type says whether the amount is in whole currency units or in hundredths, so the comment states that the number is in the unit the gateway sends, and the caller's expected amount has to use the same unit.

For the currency, IsSettledIn compares the stored code with the one passed in, ignoring case by ordinal rules. The trap is the empty case: a plain string.Equals of null and null is true, so a record with no currency would match a caller who passed none. I therefore return false first when the requested code is null or empty. I do not map between numeric and alphabetic codes. If the record holds "156" and the caller asks for "CNY", the answer is false, and the caller has to ask in the form the gateway uses.

The date is the least certain value, because the type gives no layout for it. Hard-coding one would be a guess that fails silently if it is wrong, so GetSettleDate takes the format from the caller and parses it exactly, again with the invariant culture. Given "20240229" and "yyyyMMdd" it returns 29 February 2024, where today there is only the string. Given "20240230" it returns null, since that day does not exist, and the same null comes back when the member is absent or the text does not fit the format.

One edge needs a warning in the comment. If the format has a month and a day but no year, such as "MMdd", .NET fills in the current year. A December settlement read in January then lands almost a year ahead. I cannot correct that inside this type without knowing the date of the payment, and inventing a rule would hide the problem, so the comment tells the caller the year is the current one.

IsSettledFor combines the amount and currency readings into the question a reconciliation really asks. It is true only when the amount is readable, equals the expected decimal, and the currency matches. For a record with "10.50" and "156", asking for 10.5 in "156" gives true, because decimal equality ignores trailing zeros. Asking for 10.5 in "840" gives false, and so does any question about a record whose amount is missing. I leave the date out of it, because the layout would have to be passed along and a settlement on a later day is not a mismatch in the sum.

Besides the methods, two pieces of text need care. The amount field's comment would become misleading if it still said that callers must convert the value themselves, so it should point to the new reading while keeping the true part, that nothing is parsed during deserialization. The number styles and culture types need System.Globalization, which belongs between the two existing imports.

A test should pin the readings for a plain amount, a decimal one, one with a comma, and null, and repeat the decimal case under a culture that uses a comma as its decimal mark. It should check that a missing currency never matches, including when null is asked for, and that an impossible date yields null. It is also worth serializing an instance before and after calling the methods and confirming the output is identical and contains none of the new names.

@@ -3,8 +3,11 @@
  * settlement amount, currency and date, and a plate number. Every value sits in a private backing
  * field behind a property. Each contract member name is the camelCase form of its property name,
  * and because the names are set explicitly, renaming a property leaves the wire format unchanged.
+ * The settlement strings can also be read as typed values and compared. Those readings are methods
+ * computed on each call; they are not contract members and never appear on the wire.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.UmsParking
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// The amount stays a string and is not parsed during deserialization, so callers convert
-        /// it themselves.
+        /// The amount stays a string and is not parsed during deserialization; GetSettleAmount
+        /// reads it as a number on request.
         /// </summary>
         private string SettleAmt_value;
         /// <summary>
@@ -82,6 +85,21 @@
             get { return this.SettleAmt_value; }
         }
 
+        /// <summary>
+        /// Reads settleAmt as a number in the unit the gateway sends; no unit conversion is made.
+        /// Null when the member is absent or is not a plain decimal number.
+        /// </summary>
+        public decimal? GetSettleAmount()
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(this.SettleAmt_value, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         private string SettleCurrencyCode_value;
         /// <summary>
         /// 清算币种
@@ -91,6 +109,20 @@
         {
             set { this.SettleCurrencyCode_value = value; }
             get { return this.SettleCurrencyCode_value; }
+        }
+
+        /// <summary>
+        /// Whether settleCurrencyCode is the given code, ignoring case. The code must be in the
+        /// form the gateway uses. A null or empty code never matches, even when the member is
+        /// absent.
+        /// </summary>
+        public bool IsSettledIn(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return false;
+            }
+            return string.Equals(this.SettleCurrencyCode_value, currencyCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private string SettleDate_value;
@@ -105,6 +137,21 @@
         }
 
         /// <summary>
+        /// Reads settleDate in exactly the given format, for example yyyyMMdd. Null when the member
+        /// is absent or does not fit the format. With a format of month and day only, the year is
+        /// the current one, so callers have to allow for settlements around the turn of the year.
+        /// </summary>
+        public DateTime? GetSettleDate(string format)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(this.SettleDate_value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Unlike the other members, this one has no summary; it maps to plateNumber and stays null
         /// when absent.
         /// </summary>
@@ -115,5 +162,18 @@
             set { this.PlateNumber_value = value; }
             get { return this.PlateNumber_value; }
         }
+
+        /// <summary>
+        /// Whether the record settled for exactly this amount in this currency. The amount is in
+        /// the unit the gateway sends. False when the settlement amount or currency is absent or
+        /// unreadable.
+        /// </summary>
+        public bool IsSettledFor(decimal amount, string currencyCode)
+        {
+            decimal? settled = this.GetSettleAmount();
+            return settled.HasValue
+                && settled.Value == amount
+                && this.IsSettledIn(currencyCode);
+        }
     }
 }
